Most FieldType members get their number only from their position, so adding or moving one quietly renumbers the fields after it. A single insertion is enough to push BreakoutCreatedWithCorrectLogic onto the number HINT already has. The last two breakout-section values are recorded only in remarks that nothing enforces. Please make the numbers of Lithology, Description and everything from the petal fracture fields through the breakout fields fixed and readable in the declaration, so later additions cannot move them. Every field must keep its present number, and the enum's description should say which fields still depend on position.

FieldType mixes two ways of numbering. Comments, Quality and ContainerIDs carry 1, 2 and 3 in the source, and HINT carries 55, but the fields between ContainerIDs and HINT take whatever number their position gives them. The summary above the enum admits this and warns that inserting or reordering shifts later values. It is an accurate warning about a weakness that the declaration itself can remove.

The weakness is sharper than the summary suggests, because the positional run ends directly below a fixed number. BreakoutCreatedWithCorrectLogic is 54 and HINT is 55, so there is no slack. Suppose someone adds one field just before CrossBedFacingDirection. Under the present lines CrossBedFacingDirection goes from 43 to 44, BreakoutWidth from 49 to 50, and BreakoutCreatedWithCorrectLogic from 54 to 55, which is HINT. C# allows two enum names to share a value, so the declaration still compiles and the two fields simply become indistinguishable.

There is also some duplication in how the values are documented. DipCreatedUsingCorrectMaths has a summary saying that implicit numbering gives it 53, plus a trailing note repeating 53, and the next member has a trailing note for 54. These remarks do the job of an initialiser without its effect: after an insertion above them they would be wrong and the compiler would say nothing. Writing the number as the value makes all three remarks unnecessary, so I drop them.

I write the values out for Lithology and Description, which completes the group that already starts with fixed numbers, and for everything from PetalFractureMeanSurface to BreakoutCreatedWithCorrectLogic. That tail is the stretch exposed to an insertion anywhere above it, and it is the stretch that runs into HINT. With the same insertion before CrossBedFacingDirection, the new lines keep CrossBedFacingDirection at 43, BreakoutWidth at 49 and BreakoutCreatedWithCorrectLogic at 54. Swapping BreakoutWidth and BreakoutRadialDepth, which today exchanges 49 and 50, becomes a purely cosmetic move.

I considered fixing only the first field of each section, which takes fewer initialisers. I reject it for this stretch because an insertion inside a section would still shift the rest of that section and then land on the next section's first number. An explicit value on each member leaves nothing there to derive. The run from VugRadialDepth to DeformationBandExtensionAmount stays positional for now, which keeps this step small enough to check number by number; it can be treated the same way later.

That choice has a consequence I want stated in the code. An insertion inside the remaining run no longer disturbs the petal fracture fields or anything after them, but it would move DeformationBandExtensionAmount from 36 to 37, the number of PetalFractureMeanSurface. So the summary has to name the run and say that nothing should be added inside it. It also has to ask for an unused number on each new member, because a member written without one after BreakoutWidth would take 50 and share it with BreakoutRadialDepth. Existing fields would not move, but the newcomer would be an accidental alias.

The numbers themselves must not change. Bases.cs switches on FieldType.BreakoutWidth, and that case label has to keep meaning 49. Enum constants are also copied into any assembly compiled against them, and the numbers are probably saved with user data somewhere, so one slip would matter well beyond this declaration. Counting up from ContainerIDs at 3 gives Lithology 4 and Description 5, and counting back from the recorded 53 gives BreakoutDerivation 52, BedApparentApertureIDs 48 and PetalFractureMeanSurface 37. No names, order or underlying type need to change.

A useful test casts each newly fixed member to int and compares it with a literal table, including 4 and 5, 37 to 48, and 49 to 54. It should also pin DeformationBandExtensionAmount at 36, since that is where the positional run meets the fixed part, and assert that BreakoutCreatedWithCorrectLogic and HINT differ. Those checks should hold both before and after the change, which is the point: only the source of the numbers is different.

@@ -11,8 +11,9 @@
     }
 
     /// <summary>
-    /// Members after Quality and ContainerIDs are numbered implicitly, so inserting or reordering
-    /// shifts every later value.
+    /// Numbered explicitly so adding a member cannot shift the others; give each new member an
+    /// unused number. The exception is VugRadialDepth to DeformationBandExtensionAmount, which
+    /// still count up from Description: do not insert or reorder inside that run.
     /// </summary>
     public enum FieldType : int
     {
@@ -21,8 +22,8 @@
         Comments = 1,
         Quality = 2,
         ContainerIDs = 3, //Bed Boundary IDs
-        Lithology,
-        Description,
+        Lithology = 4,
+        Description = 5,
 
         // vug strata
         VugRadialDepth,
@@ -72,39 +73,36 @@
         DeformationBandExtensionAmount,
 
         // PetalFractureStrata
-        PetalFractureMeanSurface,
-        PetalFractureCompressiveQuadrantVector,
-        PetalFractureAssociatedBedID,
+        PetalFractureMeanSurface = 37,
+        PetalFractureCompressiveQuadrantVector = 38,
+        PetalFractureAssociatedBedID = 39,
 
         //BedBoundaryStrata
-        BedBoundaryFacingDirection,
-        BedBoundaryFacies,
-        BedBoundarySequenceStratigraphicClassification,
+        BedBoundaryFacingDirection = 40,
+        BedBoundaryFacies = 41,
+        BedBoundarySequenceStratigraphicClassification = 42,
 
         // CrossbedStrata
-        CrossBedFacingDirection,
-        CrossBedCrossBedType,
+        CrossBedFacingDirection = 43,
+        CrossBedCrossBedType = 44,
 
         // UnconformityStrata
-        UnconformityClassification,
+        UnconformityClassification = 45,
 
         // Collection
-        BedBoundaryIDs,
-        BedContainedItemIDs,
-        BedApparentApertureIDs,
+        BedBoundaryIDs = 46,
+        BedContainedItemIDs = 47,
+        BedApparentApertureIDs = 48,
 
         // breakouts
 
-        BreakoutWidth,
-        BreakoutRadialDepth,
-        BreakoutUnbrokenDiameter,
-        BreakoutDerivation,
-        /// <summary>
-        /// Implicit numbering gives this member 53; the trailing notes record that value.
-        /// </summary>
-        DipCreatedUsingCorrectMaths,              // 53
+        BreakoutWidth = 49,
+        BreakoutRadialDepth = 50,
+        BreakoutUnbrokenDiameter = 51,
+        BreakoutDerivation = 52,
+        DipCreatedUsingCorrectMaths = 53,
 
-        BreakoutCreatedWithCorrectLogic,          // 54
+        BreakoutCreatedWithCorrectLogic = 54,
 
         /// <summary>Fields the pick import (046) fills from curves: the departure hint and the zone.</summary>
         HINT = 55,
